The leave request details window shows the start and end dates only as numbers, so anyone deciding on a request has to work out elsewhere which days of the week it covers. Show the weekday beside each date, in the language the window is using. Keep the present date format, and keep the dash when a date is missing.

Today the start and end fields are each filled with the date in the yyyy-MM-dd form, or "-" when the item has none. That is precise but hard to judge. Whether a leave begins on a Thursday or runs into a Sunday matters to the person approving it, and the number alone does not say. The item already carries everything needed, since a date knows its own day of the week; the window just does not present it.

I keep the numeric date exactly as it is and put the weekday after it, separated by a middle dot. With a start of 2025-03-06 and an end of 2025-03-09, the present lines give "2025-03-06" and "2025-03-09". The new ones give "2025-03-06 · Thursday" and "2025-03-09 · Sunday" in English, and "2025-03-06 · الخميس" and "2025-03-09 · الأحد" in Arabic. A missing date still gives "-", with no separator or stray day name. The order is deliberate: in right-to-left text, digits that come after Arabic letters are treated differently by the bidirectional rules, and the hyphenated parts of the date could appear swapped. With the date first, its digits are laid out as they are now.

The obvious shortcut is a "dddd" in the format string, but that takes the name from the current thread culture, whereas this window picks its language from the number given to the constructor. An Arabic window on an English system would then show English day names. Building an Arabic culture object just to ask for seven names would also work, but a short explicit mapping is easier to read and keeps the wording in our hands. For English, the DayOfWeek member names are already the words I want, so they need no table. As with the other texts, language 0 means Arabic and any other value means English.

The day names depend on _language, so filling the fields has to happen after that field is assigned. The constructor already does it in that order, but its comment explains the order by the half-day text alone, so I extend it to give both reasons. Nothing changes in how the window is created: the leave calendar page passes the item and a language, and that call keeps its meaning. The only thing a user notices is longer text in two fields. The layout probably has room for it, but the longest English case, a Wednesday, still has to be checked on screen in case it gets cut off.

A test should pin down one known date in each language, a missing start next to a present end, and all seven Arabic names, because a swapped pair in that mapping would look plausible and mislead an approver. It is also worth opening the window in Arabic on a machine with an English culture, to confirm that the name follows the window and that the date still reads year, month, day.

@@ -47,8 +47,8 @@
             _isDarkMode = App.IsDarkMode;
             FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-            // PopulateData reads _language for the half-day text, so it runs after _language is
-            // assigned.
+            // PopulateData reads _language for the half-day text and the weekday names, so it runs
+            // after _language is assigned.
             PopulateData();
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -62,8 +62,14 @@
             txtDepartment.Text = _item.DepartmentName;
             txtLeaveType.Text = _item.LeaveTypeName;
             // A missing date shows "-" instead of an empty field.
-            txtStartDate.Text = _item.StartDate?.ToString("yyyy-MM-dd") ?? "-";
-            txtEndDate.Text = _item.EndDate?.ToString("yyyy-MM-dd") ?? "-";
+            // The date stays before the weekday, because digits that follow Arabic letters can be
+            // reordered in right-to-left text.
+            txtStartDate.Text = _item.StartDate is { } start
+                ? $"{start:yyyy-MM-dd} · {DayName(start.DayOfWeek)}"
+                : "-";
+            txtEndDate.Text = _item.EndDate is { } end
+                ? $"{end:yyyy-MM-dd} · {DayName(end.DayOfWeek)}"
+                : "-";
             // The "0.#" format drops a zero fraction and keeps one decimal, so 2.0 shows "2" and
             // 0.5 shows "0.5".
             txtDays.Text = _item.TotalDays.ToString("0.#");
@@ -128,6 +134,25 @@
         /// </summary>
         private SolidColorBrush TB(string hex) =>
             new((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Weekday name in the window's language, which can differ from the system culture.
+        /// </summary>
+        private string DayName(DayOfWeek day)
+        {
+            // The enum member names are already the English day names.
+            if (_language != 0) return day.ToString();
+            return day switch
+            {
+                DayOfWeek.Sunday => "الأحد",
+                DayOfWeek.Monday => "الاثنين",
+                DayOfWeek.Tuesday => "الثلاثاء",
+                DayOfWeek.Wednesday => "الأربعاء",
+                DayOfWeek.Thursday => "الخميس",
+                DayOfWeek.Friday => "الجمعة",
+                _ => "السبت"
+            };
+        }
 
         private void ApplyLanguage()
         {
